Looking up an account by user ID and application name gives null without a trace, so nobody saved on the device looks the same as a saved user who does not match. Failed lookups should leave a diagnostic stating which it was, without exposing credentials.

GetUserAccount filters the result of GetUserAccounts and hands back whatever SingleOrDefault finds. Null therefore covers three situations: no saved user, a different user ID, or a different application name. The method holds everything needed to tell them apart, but drops it once the filter has run. The store is registered as the IAccountStore singleton, so its consumers probably work through the interface and see only the null.

I want the explanation written where the comparison happens, because a caller could only work it out by querying the accounts again. As each call reflects the currently saved user, a second query might describe a different state from the one that caused the miss. So I keep the collection from a single GetUserAccounts call in a local, run the same predicate over it, and use that same collection for the message. The store is still queried once per lookup.

Take a lookup for user 42 in application "Reader". With nobody saved, the present line returns null silently; the new lines also return null, but trace that no user is saved on this device. With user 42 saved under "Notes", the result is again null, and the trace names user 42 in "Reader" as requested and user 42 in "Notes" as saved, so the name mismatch stands out. When both values match, the account comes back and nothing is written.

An empty device is a normal state, so I use the information level instead of a warning. Trace from System.Diagnostics is enough and needs only its using directive. The account also carries credentials, so the message is limited to the ID and application name, never the whole object. A null applicationName is harmless, since it formats as empty text. Tests should pin down one message for each kind of miss, silence on a match, and an unchanged return value in every case.

@@ -9,6 +9,7 @@
 using Libronix.Utility.Invariant;
 using Lorvinix.AccountServices.V1.Client.Dtos.Users;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using UserAccount = Lorvinix.Mobile.Accounts.UserAccount;
 
@@ -44,7 +45,25 @@
 			// The list holds at most one entry, so SingleOrDefault cannot meet duplicates. It
 			// returns null when nobody is saved or the IDs or names differ. For example, saved
 			// user 42 queried as 42 with another application name gives null.
-			return GetUserAccounts().SingleOrDefault( x => ( x.UserId == userId ) && ( x.ApplicationName == applicationName ) );
+			ReadOnlyCollection<UserAccount> userAccounts = GetUserAccounts();
+			UserAccount matchingAccount = userAccounts.SingleOrDefault( x => ( x.UserId == userId ) && ( x.ApplicationName == applicationName ) );
+
+			if ( matchingAccount == null )
+			{
+				if ( userAccounts.Count == 0 )
+				{
+					Trace.TraceInformation( "No account for user {0} in application '{1}': no user is saved on this device.", userId, applicationName );
+				}
+				else
+				{
+					// Write only the ID and application name; the account also carries credentials.
+					UserAccount savedAccount = userAccounts[0];
+					Trace.TraceInformation( "No account for user {0} in application '{1}': the saved account is user {2} in application '{3}'.",
+						userId, applicationName, savedAccount.UserId, savedAccount.ApplicationName );
+				}
+			}
+
+			return matchingAccount;
 		}
 
 		public ReadOnlyCollection<UserAccount> GetUserAccounts()
